Reading the station list can leave a half-finished result behind. If the driver throws while the stations are being read, StationsNodes hands out an array whose remaining entries are null. If the user cancels during that phase, the cancel is ignored and the read still reports success. Please make StationsNodes hold either the complete list from a successful read or null, including when a worker is run again after an earlier success. A cancel noticed while stations are being read should finish as an error, without the success message. Successful reads must give the same nodes as today.

The station phase starts by asking the driver for GetStationsCount and assigning a new array of that size straight to the nodes field. The loop then fills that same array one index at a time, with two driver calls per station, GetStationName and GetStationFeldName. Because the field is what StationsNodes returns, the result is public from the moment it is allocated, before a single station has been read. The comment on the field even admits it: after an exception in the loop, the entries not yet built remain null.

Take a count of 3, where the first two stations are ST1 with feld name F2 and ST2 with feld name F1, and GetStationName(2) throws. Under the present lines nodes is an array of length 3 whose first two entries are real nodes and whose last entry is null. The run goes to the catch and, as the file header says of failing steps, ends as Error. Anyone who looks at StationsNodes then sees a non-null array that seems to promise three stations. With the new lines the exception leaves the helper before anything reaches the field, so StationsNodes is null.

That matters because the dialog that reads the files passes worker.StationsNodes directly to AddRange on a tree node collection. An array with null entries is no use there. The dialog probably looks at the status first, but the worker should not depend on that to keep a broken list out of the tree. Null is not a new value for the property either, since the field already stays null until parsing succeeds.

The second gap is cancellation. Nothing in the loop looks at Canceled, nor does anything between the loop and the success message. With the same three stations, suppose the user cancels while index 1 is being read. Today the loop goes on to index 2, Disconnect runs, the OperationSuccess message appears and the method returns Success with all three nodes. The user asked for a stop and is told that the operation worked. With the new lines the check at index 2 sees the cancel, the helper returns null and the method returns Error without the success message.

Both faults come from the same thing: the result is published before it is known to be good. So I keep the array in a local variable and assign the field in one place, right before the success message. That place lies after the finally block, so the link has already been closed by then. If Disconnect itself throws, the exception still escapes as it does now, but the field stays null instead of holding a list for a run that never finished.

A smaller alternative would be to keep filling the field and set it back to null in the catch. I don't like that, because every other exit would need the same line: the cancel return, a throwing Disconnect, and whatever return someone adds later. Another option is to fill a growing list and publish whatever was read. That would remove the null entries but present a short list as if it were the whole one, which is harder to notice. A local that is only published at the end needs no cleanup on any path.

I move the loop into BuildStationNodes, and the construction of a single node into BuildStationNode. The first then deals only with the count, the cancel and the array, and the second only with what a station looks like in the tree. BuildStationNodes checks Canceled before each station, so a cancel takes effect after at most one more station has been read. It returns null when it stops early, which cannot be confused with an empty array.

The caller tests for null and also tests Canceled once more. The null test covers an early stop whatever Canceled says a moment later. The extra Canceled test covers a cancel that arrives while the last station is being read, when the loop has no further turn in which to notice it. It also covers a station count of zero, where the loop body never runs. A cancel that arrives after this test, for instance during Disconnect, is still reported as success. I accept that, because by then the list is complete.

A count of zero without a cancel has to keep its present meaning. Today it gives an empty array and Success, and it still does: the helper returns an array of length 0, which is not null, and the field receives it. AddRange with an empty array adds nothing, so a device without stations simply shows none.

The worker may also be run more than once. The dialog creates one inside a using statement, so it probably runs each worker a single time, but nothing in the class forbids a second run. If a first run succeeds and a second one fails before the station phase, the field would keep the first list next to an Error status. Clearing the field at the start of OnDoWork, ahead of the base call, closes that hole, and the rule that StationsNodes is either complete or null then holds for every run.

The nodes themselves must not change. For ST1 with feld name F2 the text is still "ST1 (F2)", Name is ST1, Tag is "/ST1" and both image keys are S30Folder. The order still follows the driver's index, and the driver calls come in the same order for each station. The comment with the ST1 example moves along with the code it explains.

Two comments would be wrong afterwards. The one on the field describes the partly filled array, and the file header says that every failing step returns Error with a message, without saying anything about a cancel. I rewrite both. The summary of the getter also names the property StationNodes while it is called StationsNodes, so I correct that while stating what callers may expect from it. A cancelled station phase adds no message of its own; Error without the success text is enough, and a new text would need a language resource that I would have to check for first.

A test should pin down four outcomes, if the static driver calls can be replaced, which still has to be checked. A throw at the last index gives Error and a null StationsNodes. A cancel raised during a middle station, and one raised during the last station, both give Error, null and no success message. A count of zero gives Success and an empty array. A successful run followed by a failing one on the same worker leaves null. Beside those, one plain run should compare text, Name and Tag for a couple of stations, so that moving the node construction is shown to be harmless.

@@ -2,7 +2,9 @@
  * Reads the global station list from the server and turns it into tree nodes for the UI.
  * GetStationsNodes tests the link, connects, retrieves and then parses the directory structure
  * file. It builds one node per station from the driver's indexed getters. Every failing step
- * returns Error with a message, and Disconnect runs in the finally.
+ * returns Error with a message, a cancel returns Error without one, and Disconnect runs in the
+ * finally. The nodes are published only after all of this has succeeded, so the UI never gets
+ * a partly filled list.
  */
 using Melrovex.Globalization;
 using Studio.Data.Facade;
@@ -22,12 +24,13 @@
     class S30GetStationsStructWorker : AbstractS30Worker
     {
         /// <summary>
-        /// Stays null until parsing succeeds; after an exception in the loop, the entries not yet
-        /// built remain null.
+        /// The complete station list of the last run, or null if that run has not succeeded.
+        /// It is assigned in one place only, when every station has been read.
         /// </summary>
         private TreeNode[] nodes;
         /// <summary>
-        /// The getter for the StationNodes property
+        /// The getter for the StationsNodes property. The array is empty when there are no
+        /// stations, and null when the read failed or was canceled. It never has null entries.
         /// </summary>
         public TreeNode[] StationsNodes
         {
@@ -51,6 +54,8 @@
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Drop the list of an earlier run, so that a failed read cannot show old stations.
+            nodes = null;
             base.OnDoWork(e);
             Status = GetStationsNodes();
         }
@@ -60,8 +65,11 @@
         /// <summary>
         /// The work of the worker
         /// </summary>
+        /// <returns>Success if the complete station list was read, otherwise Error</returns>
         private BackgroundOperationStatus GetStationsNodes()
         {
+            // Kept local until the whole operation has succeeded.
+            TreeNode[] stationNodes;
             try
             {
                 if (TestConnection() == false)
@@ -102,24 +110,12 @@
                     ChangeMessage(String.Format("{0}.", errMsg));
                     return BackgroundOperationStatus.Error;
                 }
-                int stationsCount = Studio.Data.Driver.Iec103.S30.Iec103S30.GetStationsCount();
 
-                // The array is sized from the driver's count, so a count of zero gives an empty
-                // array and Success.
-                nodes = new TreeNode[stationsCount];
-                for (int i = 0; i < stationsCount; i++)
-                {
-                    string stationName = Studio.Data.Driver.Iec103.S30.Iec103S30.GetStationName(i);
-                    string stationFeldName = Studio.Data.Driver.Iec103.S30.Iec103S30.GetStationFeldName(i);
-                    // For example, station ST1 with GetStationFeldName value F2 shows as "ST1
-                    // (F2)", has Name ST1 and carries "/ST1" in Tag.
-                    TreeNode item = new TreeNode(String.Format("{0} ({1})", stationName, stationFeldName));
-                    item.Name = stationName;
-                    item.Tag = "/" + stationName;
-                    item.ImageKey = "S30Folder";
-                    item.SelectedImageKey = "S30Folder";
-                    nodes[i] = item;
-                }
+                stationNodes = BuildStationNodes();
+                // Canceled is tested again for a cancel that came during the last station, or
+                // when there was no station to read.
+                if (stationNodes == null || Canceled == true)
+                    return BackgroundOperationStatus.Error;
             }
             catch (Exception ex)
             {
@@ -134,8 +130,48 @@
                 Studio.Data.Driver.Iec103.S30.Iec103S30.Disconnect();
             }
 
+            nodes = stationNodes;
             ChangeMessage(LanguageResources.GetString("OperationSuccess"));
             return BackgroundOperationStatus.Success;
+        }
+
+        /// <summary>
+        /// Reads all stations of the parsed structure file from the driver
+        /// </summary>
+        /// <returns>One node per station, or null if the work was canceled on the way</returns>
+        private TreeNode[] BuildStationNodes()
+        {
+            int stationsCount = Studio.Data.Driver.Iec103.S30.Iec103S30.GetStationsCount();
+
+            // The array is sized from the driver's count, so a count of zero gives an empty
+            // array, which is a valid result.
+            TreeNode[] stationNodes = new TreeNode[stationsCount];
+            for (int i = 0; i < stationsCount; i++)
+            {
+                if (Canceled == true)
+                    return null;
+                stationNodes[i] = BuildStationNode(i);
+            }
+            return stationNodes;
+        }
+
+        /// <summary>
+        /// Builds the tree node of a single station
+        /// </summary>
+        /// <param name="index">The index of the station in the driver's list</param>
+        /// <returns>The node to show for the station</returns>
+        private TreeNode BuildStationNode(int index)
+        {
+            string stationName = Studio.Data.Driver.Iec103.S30.Iec103S30.GetStationName(index);
+            string stationFeldName = Studio.Data.Driver.Iec103.S30.Iec103S30.GetStationFeldName(index);
+            // For example, station ST1 with GetStationFeldName value F2 shows as "ST1
+            // (F2)", has Name ST1 and carries "/ST1" in Tag.
+            TreeNode item = new TreeNode(String.Format("{0} ({1})", stationName, stationFeldName));
+            item.Name = stationName;
+            item.Tag = "/" + stationName;
+            item.ImageKey = "S30Folder";
+            item.SelectedImageKey = "S30Folder";
+            return item;
         }
         #endregion
     }
